Building a `TTransformationPlane` through its `object` constructor only works when the argument is a native Tekla plane. Passing another `TTransformationPlane` or a coordinate system, native or wrapped, also compiles and constructs, but the result fails with an `InvalidCastException` as soon as the plane is used. Those arguments should give a working plane. Native planes and null must behave as they do now.

The `object` constructor hands its argument to the base constructor untouched, and the base class probably just stores it in `obj`. The rest of the class relies on `obj` being a Tekla `TransformationPlane`: `ToString`, for example, casts it to that type without checking. Because the parameter is `object`, the compiler accepts any argument that no more specific overload takes, so a mistake at construction only surfaces later, at a cast far from its cause.

Two kinds of argument are reasonable and still go wrong. The first is another `TTransformationPlane`, where `obj` ends up holding a wrapper instead of the plane inside it. The second is a coordinate system that reaches this overload, either because it is a native Tekla one or because the variable is typed as `object`. Suppose `a` wraps a native plane P. Today `new TTransformationPlane(a).ToString()` tries to cast `a` itself to the Tekla type and throws `InvalidCastException`. With the argument resolved first, `obj` is P and the call returns P's own string. A native `CoordinateSystem` fails at the same cast today, and afterwards it yields a plane built from that system.

I resolve the argument before it reaches the base constructor, in a private static method, because an instance method cannot be called in a constructor initializer. Making `ToString` tolerate other types would be the wrong place: every member that reads `obj` would need the same handling, and the matrix properties probably depend on the same cast. Extra public overloads for a plane and a native coordinate system would not help either, since an argument typed as `object` would still bind to the `object` constructor.

The order of the checks matters, since a wrapped coordinate system has to be unwrapped before the check for a native one, and the null cases need care. A `TTransformationPlane` that wraps nothing passes its null on, so the new wrapper is equally empty. A wrapped coordinate system whose `Obj` is null also gives an empty wrapper. A null argument matches none of the type checks and goes through as before. So does a native plane, which is what the work plane handler passes from `GetCurrentTransformationPlane()`, and it keeps the same instance. Copying from another wrapper shares the native plane and does not clone it, which matches how a native plane is already taken over. Types that cannot describe a plane, such as a string, also still pass through, because rejecting them at construction would change when existing code fails.

A test should construct from a wrapper, from a native coordinate system and from a wrapped one typed as `object`, and check that `ToString` and both matrices are usable. For the coordinate system cases, the matrices should equal those of a plane that Tekla builds from the same system. It should also pin that a native plane and a null typed as `object` behave as they do today.

@@ -50,7 +50,9 @@
             obj = new global::Tekla.Structures.Model.TransformationPlane((global::Tekla.Structures.Geometry3d.Point)Origo.Obj, (global::Tekla.Structures.Geometry3d.Vector)Xvector.Obj, (global::Tekla.Structures.Geometry3d.Vector)Yvector.Obj);
         }
 
-        public TTransformationPlane(object obj) : base(obj)
+        // Takes a Tekla plane, another TTransformationPlane, or a coordinate system that is native
+        // to Tekla or typed as object.
+        public TTransformationPlane(object obj) : base(ToTeklaPlane(obj))
         {
         }
 
@@ -59,5 +61,30 @@
             // Has no null check, unlike the matrix getters, so it throws when obj is null.
             return ((global::Tekla.Structures.Model.TransformationPlane)obj).ToString();
         }
+
+        // Resolves the argument of the object constructor to the Tekla plane that obj has to hold.
+        private static object ToTeklaPlane(object source)
+        {
+            // Another wrapper shares its Tekla plane, or null when it wraps nothing.
+            if (source is TTransformationPlane plane)
+            {
+                return plane.obj;
+            }
+
+            // A wrapped coordinate system typed as object does not reach the constructor that
+            // takes an ICoordinateSystem, so it is unwrapped here.
+            if (source is Api.Geometry3d.ICoordinateSystem wrappedSystem)
+            {
+                source = wrappedSystem.Obj;
+            }
+
+            if (source is global::Tekla.Structures.Geometry3d.CoordinateSystem teklaSystem)
+            {
+                return new global::Tekla.Structures.Model.TransformationPlane(teklaSystem);
+            }
+
+            // A Tekla plane, null and any other object pass through unchanged.
+            return source;
+        }
     }
 }
